A hall-of-fame row works out its rank from its list position alone. Two kingdoms with identical gold, silver and bronze counts therefore show different ranks and different medals, which is unfair to whichever is listed second.

Let a row be filled from the whole ordered ranking through `SetDataFromRanking(ranking, currentIndex)`. Kingdoms with equal counts should share a rank and its medal, and the next kingdom should keep its positional rank, as in 1, 1, 3. A missing ranking or entry should log an error and hide the row. Existing `SetData` calls must behave as they do now.

The row gets one kingdom and a zero-based index in `SetData`, stores both, and `SetUI` adds one to the index. That number drives everything about rank on the row: the text of `_rankLabel`, the lookup in `TOP_RANK_COUNT_MARK_IMAGE_NAME`, and whether the medal sprite is active. The counts are written to their labels but never take part in the rank.

That is fine while every kingdom has a different record. When two neighbours have the same three counts, the list order still has to put one of them first, and the row presents that arbitrary order as a real difference. The reader sees identical numbers next to a better medal on one row and a worse one on the other, with nothing to explain it.

Take four kingdoms with gold, silver and bronze counts of 5/2/1, 5/2/1, 4/3/0 and 1/0/0. Under the present lines indexes 0 to 3 become ranks 1, 2, 3 and 4, so the second kingdom gets the rank-two medal despite matching the first exactly. I want 1, 1, 3 and 4: two gold medals, no silver, then `copper_icon` on the third row and no medal on the fourth.

The case at the edge of the medals matters even more. If the kingdoms at indexes 2 and 3 both have 4/1/0, and the ones above them differ, today the first of the pair shows "3" with a medal and the second shows "4" with the sprite hidden. With shared ranks both show "3" and both carry the medal. A tie there currently costs a kingdom its medal altogether.

A row cannot detect a tie from what `SetData` receives, because it sees one kingdom and a number. So the row needs more input, and the question is which. One option is to hand it the row above and let it copy that row's rank. That is less code, but it makes each row depend on the rows being filled in order and on the row objects staying next to each other. If the list view ever reuses a small pool of rows while scrolling, that breaks quietly.

Another option is to let the caller compute the rank and pass it in. That moves the meaning of a tie out to the list view, while the mapping from rank to medal stays here. I prefer to pass the ordered ranking itself together with the index. Then each row can be filled alone, in any order, and always arrives at the same answer.

The calculation is a short walk upwards. Starting from the row's own index, I step back while the entry above has the same `firstCount`, `secondCout` and `thirdCount`, and the rank is the index where the walk stops plus one. For index 1 in the first example the walk reaches index 0 and gives 1. For index 2 the entry above differs at once, so the rank is 3, which leaves the gap after a tie without any special handling.

All three counts have to match. Comparing gold alone would merge kingdoms that the silver and bronze columns plainly separate. I use simple equality, so I do not need to convert the counts to a particular type. They are probably plain numbers, since the labels are filled with `ToString()`, and equality is then exactly what is wanted. The member really is spelled `secondCout`, and I keep that spelling because it belongs to the data class.

The walk relies on the ranking being ordered best first, so that tied kingdoms sit next to each other. That is the order the index already implies today, and I state it in the summary of the new method. Filling every row of a fully tied list repeats the walk for each row, which is quadratic, but a hall-of-fame list is probably short and each step is three comparisons. Remembering results between rows would bring back the ordering dependence I want to avoid.

I give the new entry point its own name, `SetDataFromRanking`, and do not overload `SetData`. Both would take a reference type followed by an `int`, so a call with a literal null as first argument would become ambiguous and stop compiling. `SetData` keeps its signature and passes `currentIndex + 1`, the same number `SetUI` derives now, so its callers see the same rank, label and medal as before.

Both methods end in one private `ApplyData`, which runs `Initialize`, stores the data, handles the missing case and draws the row. A missing kingdom is already handled by logging and hiding, and I want the new path to behave the same way. A null ranking, an index outside it or a null entry all reach `ApplyData` as null data. The error text includes the name of the public method that was called, so for `SetData` it reads exactly as it does today, and for the other one it points at the right call. A null entry further up the ranking simply ends the walk, since an empty slot cannot tie with anyone.

The field changes from `_currentIndex` to `_rank`. Keeping the index would suggest that the rank can still be derived from it, which is no longer true for a tied row. On a call without data the stored rank stays untouched, just as the index does now, and the next call with data activates the row again. Several comments also need care: the file header describes only the positional behaviour, the note on the medal table should say that a medal can repeat or be skipped, and two remarks tie the hidden row to a null `SetData` alone.

As far as I know the program, the list view keeps its rows in a list and gives each one `RequestKingdomInfoView` as its click action. That wiring is not affected. The list view does have to call `SetDataFromRanking` with its ordered data before players see shared ranks, and that is a separate step. Until then the screen looks as it does now, which also means this can go in safely ahead of it.

A test should pin down the sequence 1, 1, 3, 4 for the first example and 3, 3 for the tie at the medal boundary, checking label text and sprite state together. It should fill rows in reverse order and expect the same ranks. It should cover equal gold with different silver, which is no tie, and a three-way tie at the top followed by rank 4 without a medal. Finally it should check that `SetData` at index 1 still shows "2" whatever the counts are, and that a null ranking or an index equal to its count hides the row, which a later valid call shows again.

@@ -1,10 +1,13 @@
 /*
  * Draws one row of a hall-of-fame list of kingdoms ranked by top-rank counts and reports clicks on
- * it. The first SetData runs Initialize. That step registers the row's click and binds eight
- * widgets by id, all of which the prefab must contain. SetData stores the data and the zero-based
- * index, or logs an error and hides the row if the data is null. SetUI then fills in the rank, an
- * optional medal sprite for the top three, the kingdom mark, name, location and the three count
- * labels. A click passes the kingdom number to the callback set through SetListItemClickAction.
+ * it. The first SetData or SetDataFromRanking runs Initialize. That step registers the row's click
+ * and binds eight widgets by id, all of which the prefab must contain. SetData takes one kingdom
+ * and its zero-based index and ranks it by position alone. SetDataFromRanking takes the whole
+ * ordered ranking, so kingdoms with equal gold, silver and bronze counts share a rank. Both store
+ * the data and the one-based rank, or log an error and hide the row if there is no data. SetUI then
+ * fills in the rank, an optional medal sprite for ranks one to three, the kingdom mark, name,
+ * location and the three count labels. A click passes the kingdom number to the callback set
+ * through SetListItemClickAction.
  */
 using System.Collections.Generic;
 using QUADABEX;
@@ -36,7 +39,8 @@
         private UILabel _bronzeValueLabel = null;
 
         private KingdomTopRankCountData _kingdomTopRankCountData = null;
-        private int _currentIndex = 0;
+        // One-based rank shown on the row. Tied rows hold the same value.
+        private int _rank = 1;
         private System.Action<ulong> _listItemClickAction = null;
 
         private bool _isInitialize = false;
@@ -72,6 +76,8 @@
 
         /// <summary>
         /// Keys are one-based ranks. Rank 4 and below have no entry, so no medal is shown for them.
+        /// Rows that share a rank share its medal, and the medal of a rank skipped after a tie does
+        /// not appear in the list.
         /// </summary>
         private static readonly Dictionary<int, string> TOP_RANK_COUNT_MARK_IMAGE_NAME = new Dictionary<int, string>()
         {
@@ -80,34 +86,88 @@
             {3, "copper_icon"},
         };
 
+        /// <summary>
+        /// Fills the row from its position alone: index 0 is rank 1, index 1 is rank 2, and so on.
+        /// Kingdoms with equal counts still get different ranks here.
+        /// </summary>
         public void SetData(KingdomTopRankCountData kingdomTopRankCountData, int currentIndex)
         {
+            ApplyData(kingdomTopRankCountData, currentIndex + 1, "SetData");
+        }
+
+        /// <summary>
+        /// Fills the row from the whole ranking, which must be ordered best first. Kingdoms with
+        /// equal counts share the best rank of their group, and the next kingdom keeps the rank of
+        /// its position, as in 1, 1, 3. Rows may be filled in any order.
+        /// </summary>
+        public void SetDataFromRanking(IList<KingdomTopRankCountData> ranking, int currentIndex)
+        {
+            KingdomTopRankCountData data_ = null;
+            int rank_ = currentIndex + 1;
+
+            // Without a ranking or a matching entry the data stays null, and ApplyData hides the row.
+            if(ranking != null && currentIndex >= 0 && currentIndex < ranking.Count)
+            {
+                data_ = ranking[currentIndex];
+                rank_ = FindSharedRank(ranking, currentIndex);
+            }
+
+            ApplyData(data_, rank_, "SetDataFromRanking");
+        }
+
+        private static int FindSharedRank(IList<KingdomTopRankCountData> ranking, int currentIndex)
+        {
+            // Walks up to the first kingdom of the tied group. Its position gives the shared rank.
+            int firstIndex_ = currentIndex;
+            while(firstIndex_ > 0 && HasSameCounts(ranking[firstIndex_ - 1], ranking[currentIndex]))
+            {
+                firstIndex_--;
+            }
+
+            return firstIndex_ + 1;
+        }
+
+        private static bool HasSameCounts(KingdomTopRankCountData left, KingdomTopRankCountData right)
+        {
+            // An empty entry ties with nothing.
+            if(left == null || right == null)
+            {
+                return false;
+            }
+
+            return left.firstCount == right.firstCount
+                && left.secondCout == right.secondCout
+                && left.thirdCount == right.thirdCount;
+        }
+
+        private void ApplyData(KingdomTopRankCountData kingdomTopRankCountData, int rank, string callerName)
+        {
             Initialize();
 
             _kingdomTopRankCountData = kingdomTopRankCountData;
 
-            // The null is stored before this check, so after a null SetData the row stays hidden
-            // and later clicks are dropped.
+            // The null is stored before this check, so after a call without data the row stays
+            // hidden and later clicks are dropped.
             if(_kingdomTopRankCountData == null)
             {
-                QUADABEX.Debug.LogError("[HallOfFameTopRankKingdomInfoListItem] SetData, _kingdomTopRankCountData is null");
+                QUADABEX.Debug.LogError("[HallOfFameTopRankKingdomInfoListItem] " + callerName + ", _kingdomTopRankCountData is null");
                 gameObject.SetActive(false);
                 return;
             }
 
-            _currentIndex = currentIndex;
+            _rank = rank;
 
             SetUI();
         }
 
         private void SetUI()
         {
-            // Example: currentIndex 0 gives rank 1, shown as "1" with "gold_medal_icon".
-            // currentIndex 5 gives "6" with the medal sprite hidden.
-            int index_ = _currentIndex + 1;
-            if(TOP_RANK_COUNT_MARK_IMAGE_NAME.ContainsKey(index_))
-            {
-                _rankMarkSprite.spriteName = TOP_RANK_COUNT_MARK_IMAGE_NAME[index_];
+            // Example: rank 1 is shown as "1" with "gold_medal_icon". Rank 6 is shown as "6" with
+            // the medal sprite hidden. Two kingdoms tied for first both show "1" with the gold
+            // medal, and the row after them shows "3" with "copper_icon".
+            if(TOP_RANK_COUNT_MARK_IMAGE_NAME.ContainsKey(_rank))
+            {
+                _rankMarkSprite.spriteName = TOP_RANK_COUNT_MARK_IMAGE_NAME[_rank];
                 _rankMarkSprite.gameObject.SetActive(true);
             }
             else
@@ -115,7 +175,7 @@
                 _rankMarkSprite.gameObject.SetActive(false);
             }
 
-            _rankLabel.text = index_.ToString();
+            _rankLabel.text = _rank.ToString();
 
             _kingdomMarkItem.SetData(_kingdomTopRankCountData.kingdomMarkTableNoDictionary);
 
@@ -126,7 +186,7 @@
             _silverValueLabel.text = _kingdomTopRankCountData.secondCout.ToString();
             _bronzeValueLabel.text = _kingdomTopRankCountData.thirdCount.ToString();
 
-            // Reactivates the row in case an earlier null SetData hid it.
+            // Reactivates the row in case an earlier call without data hid it.
             gameObject.SetActive(true);
         }
 
